When text recognition finds nothing on the loaded image, the results window still opens, just empty, so users cannot tell a blank result from a display fault. Tell them plainly, in German, that no text was recognised, and skip the empty window in that case.

ICImgEdit_OCRCompleted copies Result.ImageFormatedText to viewModel.OCRResultText and then always builds a ShowOCRResultsWindow and shows it modally. Nothing looks at whether the text has any content. A blank scan, or one that recognition cannot read, therefore probably ends in a window with an empty text area, and the user is left guessing whether recognition ran, failed or simply found nothing.

I want to decide this in the completion handler, because that is where the outcome is first known. Putting a hint inside the results window would also work, but it would still open a window whose only purpose is to present text that does not exist. A message box owned by viewModel.AppWindow is enough, and System.Windows already supplies it. The test should be string.IsNullOrWhiteSpace and not a comparison with an empty string, since formatted output may well consist of nothing but line breaks or spaces. I keep the assignment to OCRResultText ahead of the check, so an empty run still replaces the text of an earlier one.

With a result of "Rechnung 12" the results window opens today and still opens afterwards. With " \r\n" the present code opens the same window with nothing readable in it; the new code shows "Es wurde kein Text erkannt." under the title "Texterkennung" and creates no window. The event is unsubscribed after either path: MessageBox.Show blocks just as ShowDialog does, so the removal must stay behind both branches, otherwise each empty run would leave a handler attached. The comment above that line and the summary at the top speak only of the results window and have to cover the message too.

A test should pin down that empty and whitespace-only text lead to the message, that any visible character leads to the window, and that the handler is gone in both cases. One point still has to be checked: whether the editor raises OCRCompleted once for all pages or once per page. The handler detaches after its first completion anyway, so I word the message neutrally and make no claim about the whole document.

@@ -2,8 +2,9 @@
  * Runs text recognition on all pages of the loaded image and shows the formatted text in a modal
  * window. Execute copies the OCR options from the saved application settings onto the editor,
  * subscribes to its OCRCompleted event and starts recognition. The handler stores the text on the
- * view model, opens the results window owned by the app window, and unsubscribes itself once that
- * window closes.
+ * view model and opens the results window owned by the app window. If no text was recognized, a
+ * short message is shown instead of an empty results window. The handler unsubscribes itself once
+ * the window or the message closes.
  */
 using ImageComponents.WPF.ImgEdit;
 using braraVio.DMS_DirectScanWPF.Dialogs;
@@ -52,11 +53,20 @@
         private void ICImgEdit_OCRCompleted(object sender, int PagePosition, ICImageWordList Result)
         {
             viewModel.OCRResultText = Result.ImageFormatedText;
-            showOCRResultsWindow = new ShowOCRResultsWindow(viewModel);
-            showOCRResultsWindow.Owner = viewModel.AppWindow;
-            showOCRResultsWindow.ShowDialog();
+            // Formatted text can consist of line breaks and spaces only, which counts as no text.
+            if (string.IsNullOrWhiteSpace(Result.ImageFormatedText))
+            {
+                MessageBox.Show(viewModel.AppWindow, "Es wurde kein Text erkannt.", "Texterkennung",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                showOCRResultsWindow = new ShowOCRResultsWindow(viewModel);
+                showOCRResultsWindow.Owner = viewModel.AppWindow;
+                showOCRResultsWindow.ShowDialog();
+            }
 
-            // Reached only after the results window closes, because ShowDialog blocks until then.
+            // Reached only after the message or the results window closes, because both block until then.
             viewModel.ICImgEdit.OCRCompleted -= ICImgEdit_OCRCompleted;
         }
     }
